When the charm description covers all levels, the basic attack damage range puts a plus sign on its first value but not on its last, so a charm going from 10 to 40 reads "+10→40". The single-level text always has a sign. Both ends of the range should be signed the same way, so that players read the last number as a bonus too, not as a flat value.

BuildKeywords produces the damage text in two forms. Without showAllLevel it takes the table entry for the level and formats it with "+0;-#", so the number always has a sign. With showAllLevel it builds a range from entry 0 and the entry at maxLevel. The first end goes through the same format, but the second is dropped into the interpolated string as a bare int, which prints a positive number without a plus. The cause is simply that the format string is written out by hand at each use and one use lacks it.

Take a table whose first entry is 10 and whose entry at maxLevel is 40. Today the range reads "+10→40", while the single-level text for that same last entry reads "+40". With both ends formatted alike, the range becomes "+10→+40" and agrees with what the player sees at the top level. For a level whose entry is 20, the single-level text is "+20" now and stays "+20".

The smallest remedy would be to add the missing ToString call to the second half of the interpolation. That works, but it leaves three copies of the same format string and an even longer line, which is how the mismatch could creep in to begin with. I prefer one small private method that takes a table index and returns the signed text, used for the single value and for both ends of the range. The note explaining the format belongs beside that method, and the comment in BuildKeywords only needs to describe the range.

I keep the indices exactly as they are: the single value still goes through LevelToIdx, and the range still uses 0 and maxLevel directly. Those two conventions probably agree, but that depends on how the base class counts levels, and it is a separate question from the missing sign. SafeRandomAccess remains the only way into the table, so whatever it does with an index past the end carries on as before. The arrow, the keyword keys and the duration text are not part of the problem either.

Negative entries already show a minus at both ends, because a plain int prints one, so a range from -5 to -20 still reads "-5→-20". Zero is the one other case that shifts: a last entry of 0 prints "0" today and will print "+0", which is what the first end and the single-level text already give for zero. A test should pin the range for a rising positive table, with a plus on both ends, plus a negative table and a last entry of zero. It should also check that the last end of the range equals the single-level text whenever both read the same table entry.

@@ -24,17 +24,31 @@
     {
         string damageString;
         
-        // The "+0;-#" format always shows a sign, so 20 becomes "+20"; with showAllLevel set, the
-        // text is a first-to-max range instead.
+        // With showAllLevel set, the text is a first-to-max range instead of a single value. Both
+        // ends carry a sign, so a range from 10 to 40 reads "+10→+40".
         if (!showAllLevel)
-            damageString = basicAttackDamageByLevel.SafeRandomAccess(LevelToIdx(level)).ToString("+0;-#");
+        {
+            damageString = FormatBasicAttackDamage(LevelToIdx(level));
+        }
         else
-            damageString = $"{basicAttackDamageByLevel.SafeRandomAccess(0).ToString("+0;-#")}→{basicAttackDamageByLevel.SafeRandomAccess(maxLevel)}";
+        {
+            string firstDamage = FormatBasicAttackDamage(0);
+            string maxDamage = FormatBasicAttackDamage(maxLevel);
+            damageString = $"{firstDamage}→{maxDamage}";
+        }
         
         return new Loc.KeywordValue[] {
             new(Loc.Key.TIME, buffPrefab.defaultDuration.ToString("0.#")),
             new(Loc.Key.BASIC_ATTACK_DAMAGE, damageString, GetPositiveColor(virtualLevelOffset)),
         };
+    }
+
+    // Returns one entry of the damage table as description text. The "+0;-#" format always shows a
+    // sign, so 20 becomes "+20" and 0 becomes "+0".
+    private string FormatBasicAttackDamage(int levelIdx)
+    {
+        int damage = basicAttackDamageByLevel.SafeRandomAccess(levelIdx);
+        return damage.ToString("+0;-#");
     }
 
     private void OnGuardSucceeded(DamageInstance damage, bool perfectGuard)
